PNG pages lose quality in the PDF we generate. Every PNG is re-encoded as JPEG first, so black-and-white and palette scans, the usual kind for text, come out as lossy colour images. Greyscale JPEG pages have a related fault: they are declared as RGB, which does not match their data.

PNG pages should go into the PDF pixel for pixel, in their own colour format, and greyscale JPEGs should be declared as grey. PNGs with transparency, interlacing, 16-bit samples or damaged data should keep going through JPEG as today. Page sizes, rotation, colour JPEG pages and blank pages must not change.

The place to start is how a page image reaches the PDF now. WritePdf reads the file, passes it through PngToJpeg, measures the result and sets a `jpeg` flag when the bytes begin with FF D8 and have a usable size. Everything after that hangs on the flag. The image dictionary is a fixed string: /DeviceRGB, 8 bits per component, /DCTDecode. JPEG is therefore the only form an image can take, and that is why a PNG has to be converted at all.

For scanned text the conversion does harm. A one-bit page has only hard edges, and JPEG turns those into ringing around every letter. It also swaps a compact one-bit stream for an eight-bit one. The damage cannot be undone from the PDF afterwards, so the generated document is worse than the page that went in.

The conversion is mostly unnecessary. The IDAT data of a PNG is a zlib stream of filtered rows, and PDF can decode precisely that with /FlateDecode and a /DecodeParms dictionary whose /Predictor is 15. Grey, RGB and palette images match /DeviceGray, /DeviceRGB and /Indexed. I can collect the IDAT bytes and write them out as they are, with no pixel decoding on my side.

The alternatives are weaker. Raising the JPEG quality only shrinks the loss and makes files grow. Decoding through System.Drawing and deflating the pixels again would be lossless, but I would have to deal with row strides and bitmap formats to arrive at data the PNG already holds. Copying the stream is less code and keeps the bit depth.

Not every PNG can be copied. Colour types with an alpha channel mix alpha samples into the rows, and a PDF image of this kind does not accept them. An interlaced file stores its rows in passes, and the predictor would read them as garbage. Sixteen-bit samples need a later PDF version than the 1.4 this writer probably declares. A tRNS chunk carries transparency that a plain copy would silently drop. For all of these ReadPlainPng returns null and the image takes the old route through PngToJpeg, so they look as they do now.

Damaged files need the same care. The present route decodes every PNG, so a broken one has a chance to fail there, and the caller probably gets an error code in that case. A blind copy would put broken data into the PDF and report success. So I check each chunk's length against the file and its CRC against the stored value, and I accept the image only once IEND is reached. Any mismatch falls back to the decoder, which then treats the file as it does today.

The CRC loop works bit by bit, without a table. That costs eight small steps per byte, which is cheap next to the decode and JPEG encode it replaces for ordinary pages. A lookup table would be quicker but adds static state, and I see no need for it here.

Take a one-bit greyscale PNG of 2480 by 3508 pixels with no size from a page set. Under the present lines it becomes a JPEG, the page gets a MediaBox of 2480 by 3508, and the image is declared as /DeviceRGB with 8 bits. Under the new lines the MediaBox is the same, because width and height still come from the image, but the dictionary says /DeviceGray, 1 bit per component and /FlateDecode, with /Colors 1 and /Columns 2480. The stream is the PNG's own data.

A palette image needs one more step. A PLTE chunk of 12 bytes holds four colours, and as hexadecimal that is 24 digits, so the colour space becomes /Indexed over /DeviceRGB with a highest index of 3 and those digits as its table. Hexadecimal matters because the `text` helper probably encodes as ASCII, where raw palette bytes above 127 would be lost. A palette that is empty, longer than 768 bytes or not a multiple of three is refused and goes the old way, as does a palette image with no PLTE at all.

The greyscale JPEG fault sits in the same fixed string. An 800 by 600 JPEG with one component is declared as /DeviceRGB today, so the dictionary promises three components where the stream has one, and a reader may reject it or draw it wrongly. The component count is the byte right after the width in the frame header, so I read it there and declare /DeviceGray when it is 1. A three-component JPEG gets the same dictionary, entry for entry, as now.

I leave four-component JPEGs on /DeviceRGB, as they are today. Declaring them as CMYK looks simple, but many such files store inverted values, and getting that right means interpreting another segment. That is a separate question, and a half answer would only trade one wrong picture for another.

To get the component count I split the JPEG walk out of ReadImageSize into ReadJpegHeader. ReadImageSize keeps its signature and still reports the size for both formats, so whatever else asks it for a size is unaffected. The format-specific parts of the dictionary then travel in a small PdfImage object, and WritePdf only has to ask whether there is one. Null takes over the meaning of the old false flag: an A4 page with empty content and a null image object, which keeps three objects per page and the numbering intact.

File size is the one side effect people may notice. One-bit and palette scans should shrink, while a photograph stored as PNG can make a larger PDF than its JPEG copy did. I accept that, since keeping the pixels is the purpose. The samples are also copied without applying any gamma chunk; the decoder may apply one today, so a PNG carrying gAMA is worth comparing by eye.

Tests should generate a PDF from a one-bit grey, an RGB and a palette PNG, inflate each image stream, undo the predictor and compare the pixels with the source. One PNG with its IDAT split over several chunks should give one joined stream. An alpha, an interlaced, a 16-bit and a tRNS file should each still produce /DCTDecode, and a PNG with one flipped byte in IDAT must not be copied through. A grey JPEG should say /DeviceGray, a colour JPEG should produce the same dictionary as before, and a file that is neither format should still give a blank 595 by 842 page.

@@ -2,7 +2,8 @@
 // C++/CLI wrapper was linked against, and the CRT/kernel32 helpers it called through Module1).
 // The engine itself is not rebuilt here. This plain stand-in lets the wrapper's code run: it
 // reads each page file, reports its size and orientation, keeps the page and a preview copy, and
-// writes the pages into a simple PDF (JPEG pages embedded as images, other pages as blank A4
+// writes the pages into a simple PDF (PNG and JPEG pages embedded as images, most PNG pages
+// without loss and the rest re-encoded as JPEG, pages of any other format as blank A4
 // pages; an .spm page set gives one page per PNG or JPEG image it lists, at its size). No OCR,
 // deskew or crop is done. Critical sections are .NET monitors, new/delete are
 // Marshal.AllocHGlobal/FreeHGlobal.
@@ -256,10 +257,26 @@
             }
 
             /// <summary>
+            /// An image in the form the PDF stores it: its size in pixels, the dictionary entries
+            /// that depend on its format, and the bytes of its stream.
+            /// </summary>
+            private class PdfImage
+            {
+                public int Width;
+                public int Height;
+                public int Bits;
+                public string ColorSpace;
+                /// <summary>The filter name, followed by its /DecodeParms entry when it needs one.</summary>
+                public string Filter;
+                public byte[] Data;
+            }
+
+            /// <summary>
             /// Writes the pages kept under pagesDir (folders P0001, P0002, ... each with one page
             /// file and perhaps a rotation.txt of "rotation skew") into outFilename as a PDF, with
             /// the creator and producer (when not empty) and, when asked, the creation date. A kept
             /// .spm page set (018's SpmConverter) stands for the page images it lists, in order.
+            /// PNG images keep their exact pixels where the PDF can hold them as they are.
             /// </summary>
             public static int SoftDssApp_OutGen(char* outFilename, char* pagesDir, char* pdfCreator, char* pdfProducer,
                 SoftDssApp_InfoCtrl* ptsParm)
@@ -331,10 +348,23 @@
                 // than 24 bytes are needed.
                 if (d.Length > 24 && d[0] == 0x89 && d[1] == 'P' && d[2] == 'N' && d[3] == 'G')
                 {
-                    width = (d[16] << 24) | (d[17] << 16) | (d[18] << 8) | d[19];
-                    height = (d[20] << 24) | (d[21] << 16) | (d[22] << 8) | d[23];
+                    width = ReadBigEndian(d, 16);
+                    height = ReadBigEndian(d, 20);
                     return;
                 }
+                int components;
+                ReadJpegHeader(d, out width, out height, out components);
+            }
+
+            /// <summary>
+            /// Reads the size and the number of colour components of a JPEG; all three are 0 when
+            /// the data is not a JPEG or has no frame header that is understood here.
+            /// </summary>
+            private static void ReadJpegHeader(byte[] d, out int width, out int height, out int components)
+            {
+                width = 0;
+                height = 0;
+                components = 0;
                 // A JPEG starts with FF D8. The loop walks the segments that follow.
                 if (d.Length > 4 && d[0] == 0xFF && d[1] == 0xD8)
                 {
@@ -352,6 +382,9 @@
                         {
                             height = (d[i + 5] << 8) | d[i + 6];
                             width = (d[i + 7] << 8) | d[i + 8];
+                            // The component count follows the width: 1 for grey, 3 for colour. The
+                            // loop condition keeps i + 9 inside the data.
+                            components = d[i + 9];
                             return;
                         }
                         // This skips to the next marker. An APP0 at i = 2 with length 16 moves i
@@ -361,11 +394,115 @@
                 }
             }
 
-            /// <summary>A PNG page re-encoded as JPEG (the PDF embeds JPEG only); other data as it is.</summary>
+            private static int ReadBigEndian(byte[] d, int i)
+            {
+                return (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3];
+            }
+
+            /// <summary>The CRC-32 that PNG stores after each chunk, over count bytes from start.</summary>
+            private static uint Crc32(byte[] d, int start, int count)
+            {
+                uint crc = 0xFFFFFFFF;
+                for (int i = start; i < start + count; i++)
+                {
+                    crc ^= d[i];
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                    }
+                }
+                return ~crc;
+            }
+
+            /// <summary>
+            /// A PNG whose compressed rows can stand in the PDF unchanged: grey, RGB or palette, at
+            /// most 8 bits per sample, not interlaced and without transparency. Null for any other
+            /// data, damaged PNG files included.
+            /// </summary>
+            private static PdfImage ReadPlainPng(byte[] d)
+            {
+                // The signature takes 8 bytes and the IHDR chunk 25.
+                if (d.Length < 33 || d[0] != 0x89 || d[1] != 'P' || d[2] != 'N' || d[3] != 'G')
+                {
+                    return null;
+                }
+                int width, height;
+                ReadImageSize(d, out width, out height);
+                int bits = d[24];
+                // Color type 0 is grey, 2 is RGB and 3 is palette. Types 4 and 6 carry alpha.
+                int colorType = d[25];
+                bool interlaced = d[28] != 0;
+                if (width <= 0 || height <= 0 || bits > 8 || interlaced
+                    || (colorType != 0 && colorType != 2 && colorType != 3))
+                {
+                    return null;
+                }
+
+                string palette = "";
+                using (MemoryStream rows = new MemoryStream())
+                {
+                    // A chunk is a 4-byte length, a 4-byte type, the content and a 4-byte CRC over
+                    // type and content.
+                    int i = 8;
+                    while (i + 12 <= d.Length)
+                    {
+                        int len = ReadBigEndian(d, i);
+                        if (len < 0 || len > d.Length - i - 12
+                            || unchecked((int)Crc32(d, i + 4, len + 4)) != ReadBigEndian(d, i + 8 + len))
+                        {
+                            return null;
+                        }
+                        string type = Encoding.ASCII.GetString(d, i + 4, 4);
+                        if (type == "tRNS")
+                        {
+                            return null;
+                        }
+                        if (type == "PLTE")
+                        {
+                            // Three bytes per color, at most 256 colors.
+                            if (len == 0 || len > 768 || len % 3 != 0)
+                            {
+                                return null;
+                            }
+                            palette = BitConverter.ToString(d, i + 8, len).Replace("-", "");
+                        }
+                        else if (type == "IDAT")
+                        {
+                            // The IDAT chunks are pieces of one zlib stream and are joined here.
+                            rows.Write(d, i + 8, len);
+                        }
+                        else if (type == "IEND")
+                        {
+                            if (rows.Length == 0 || (colorType == 3 && palette.Length == 0))
+                            {
+                                return null;
+                            }
+                            // The palette is in hex, six digits per color. /Indexed wants the
+                            // highest index, one less than the number of colors.
+                            string colorSpace = colorType == 0 ? "/DeviceGray" : colorType == 2 ? "/DeviceRGB"
+                                : "[/Indexed /DeviceRGB " + (palette.Length / 6 - 1) + " <" + palette + ">]";
+                            // Predictor 15 tells readers that each row starts with its PNG filter
+                            // byte.
+                            string filter = "/FlateDecode /DecodeParms << /Predictor 15 /Colors " + (colorType == 2 ? 3 : 1)
+                                + " /BitsPerComponent " + bits + " /Columns " + width + " >>";
+                            return new PdfImage { Width = width, Height = height, Bits = bits,
+                                ColorSpace = colorSpace, Filter = filter, Data = rows.ToArray() };
+                        }
+                        i += 12 + len;
+                    }
+                }
+                // Without IEND the file is cut short.
+                return null;
+            }
+
+            /// <summary>
+            /// A PNG page re-encoded as JPEG, for the PNG files ReadPlainPng does not take; other
+            /// data as it is.
+            /// </summary>
             private static byte[] PngToJpeg(byte[] data)
             {
-                // Non-PNG data is returned unchanged, and WritePdf decides afterwards whether it
-                // is a JPEG.
+                // Non-PNG data is returned unchanged, and LoadPdfImage decides afterwards whether
+                // it is a JPEG.
                 if (data.Length < 4 || data[0] != 0x89 || data[1] != 'P' || data[2] != 'N' || data[3] != 'G')
                 {
                     return data;
@@ -378,6 +515,28 @@
                     image.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
                     return output.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// The image of a page file as the PDF stores it, or null when the data is neither a PNG
+            /// nor a JPEG whose size can be read.
+            /// </summary>
+            private static PdfImage LoadPdfImage(byte[] data)
+            {
+                PdfImage png = ReadPlainPng(data);
+                if (png != null)
+                {
+                    return png;
+                }
+                byte[] jpeg = PngToJpeg(data);
+                int width, height, components;
+                ReadJpegHeader(jpeg, out width, out height, out components);
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                return new PdfImage { Width = width, Height = height, Bits = 8,
+                    ColorSpace = components == 1 ? "/DeviceGray" : "/DeviceRGB", Filter = "/DCTDecode", Data = jpeg };
             }
 
             private static void WritePdf(string path, List<OutPage> pages, string info)
@@ -409,7 +568,8 @@
                         // Page index 1 uses object 6 for the page, 7 for its contents and 8 for
                         // its image.
                         int pageObj = 3 + i * 3;
-                        byte[] data = PngToJpeg(File.ReadAllBytes(pages[i].Image));
+                        // Null stands for a page without a usable image, which is left blank.
+                        PdfImage image = LoadPdfImage(File.ReadAllBytes(pages[i].Image));
                         int rotate = 0;
                         string rotationFile = Path.Combine(pages[i].Folder, "rotation.txt");
                         if (File.Exists(rotationFile))
@@ -418,20 +578,15 @@
                             // and "1 5" gives 0.
                             rotate = (int.Parse(File.ReadAllText(rotationFile).Split(' ')[0]) - 1) * 90;
                         }
-                        int w, h;
-                        ReadImageSize(data, out w, out h);
-                        // Only a JPEG whose size could be read is drawn. Any other page is left
-                        // blank.
-                        bool jpeg = data.Length > 2 && data[0] == 0xFF && data[1] == 0xD8 && w > 0 && h > 0;
-                        // The size comes from the .spm first, then from the JPEG's pixels taken as
+                        // The size comes from the .spm first, then from the image's pixels taken as
                         // points, and otherwise 595 x 842, which is A4 in points.
-                        string pw = pages[i].Width > 0 ? pages[i].Width.ToString(CultureInfo.InvariantCulture) : jpeg ? w.ToString() : "595";
-                        string ph = pages[i].Height > 0 ? pages[i].Height.ToString(CultureInfo.InvariantCulture) : jpeg ? h.ToString() : "842";
+                        string pw = pages[i].Width > 0 ? pages[i].Width.ToString(CultureInfo.InvariantCulture) : image != null ? image.Width.ToString() : "595";
+                        string ph = pages[i].Height > 0 ? pages[i].Height.ToString(CultureInfo.InvariantCulture) : image != null ? image.Height.ToString() : "842";
                         // The cm operator scales the image's unit square to the full page.
-                        string content = jpeg ? "q " + pw + " 0 0 " + ph + " 0 0 cm /Im0 Do Q\n" : "";
+                        string content = image != null ? "q " + pw + " 0 0 " + ph + " 0 0 cm /Im0 Do Q\n" : "";
                         begin(pageObj);
                         text("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pw + " " + ph + "] /Rotate " + rotate + " /Contents " + (pageObj + 1) + " 0 R"
-                            + (jpeg ? " /Resources << /XObject << /Im0 " + (pageObj + 2) + " 0 R >> >>" : "") + " >>\nendobj\n");
+                            + (image != null ? " /Resources << /XObject << /Im0 " + (pageObj + 2) + " 0 R >> >>" : "") + " >>\nendobj\n");
                         begin(pageObj + 1);
                         // The text is ASCII, so content.Length in characters equals the stream
                         // length in bytes.
@@ -439,13 +594,14 @@
                         begin(pageObj + 2);
                         // The image object is written even for a blank page (as null), keeping
                         // three objects per page so the numbering above holds.
-                        if (jpeg)
-                        {
-                            text("<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h
-                                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n");
-                            // The raw JPEG bytes are the stream, and DCTDecode tells readers to
-                            // decode them as JPEG.
-                            fs.Write(data, 0, data.Length);
+                        if (image != null)
+                        {
+                            text("<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height
+                                + " /ColorSpace " + image.ColorSpace + " /BitsPerComponent " + image.Bits
+                                + " /Filter " + image.Filter + " /Length " + image.Data.Length + " >>\nstream\n");
+                            // The stream is the raw JPEG file or the PNG's compressed rows, and the
+                            // filter tells readers which of the two to decode.
+                            fs.Write(image.Data, 0, image.Data.Length);
                             text("\nendstream\nendobj\n");
                         }
                         else
